Looking up a product type by name only succeeds when the letter case matches exactly, so "mouse" does not find "Mouse". Callers holding typed or imported names need to be able to choose a case-insensitive match, while existing name lookups keep returning what they return today.

The name lookup walks the items and tests name.Equals(item.Name), which is an ordinal comparison and therefore case-sensitive. With a single item named "Mouse", asking for "Mouse" returns it and asking for "mouse" gives null. A caller that wants a looser match has to write its own loop over the collection, repeating the first-match rule that the lookup already has.

Making the existing lookup ignore case would be the shortest route, but it would change results for code that probably relies on exact names, and two items differing only by case could start resolving to the earlier one. I prefer a second indexer that takes a StringComparison next to the name. A bool for ignoring case would leave open whether culture rules apply, whereas StringComparison makes the caller say so. The one-argument form then passes StringComparison.Ordinal, which is the comparison string.Equals(string) performs, so there is one loop to maintain and "mouse" still gives null there. With StringComparison.OrdinalIgnoreCase, the same "mouse" returns the "Mouse" item.

I keep calling Equals on the argument rather than using the static string.Equals. The static form would let a null name match an item whose Name is null; the instance form keeps throwing NullReferenceException for a null name once there is an item to compare, and an item with a null Name still never matches. When several names match under a loose comparison, the earliest item wins, in line with the first-match rule in the header comment. That comment speaks of both lookups, so it has to cover the new choice as well.

Tests should pin down that "mouse" gives null through the plain form and the item through the case-insensitive one, that an unknown name gives null in either, and that with "Mouse" followed by "MOUSE" a case-insensitive search returns the first while an exact search for "MOUSE" returns the second. Known callers look items up by id, and that path is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds ProductTypeInfo items in a bindable collection over an internal
- * BaseProductTypeInfoCollection, with lookups by id or by name and an item-by-item copy. Both
- * lookups walk the items in order, return the first match and give null when nothing matches.
+ * BaseProductTypeInfoCollection, with lookups by id or by name and an item-by-item copy. The
+ * name lookup is case-sensitive unless the caller passes a StringComparison. All lookups walk
+ * the items in order, return the first match and give null when nothing matches.
  * Clone copies the inner collection's capacity, source and target-field settings into a new
  * collection, then adds a clone of each item.
  */
@@ -59,11 +60,23 @@
 		{
 			get
 			{
-				// The comparison calls Equals on the argument, so it is case-sensitive, a null
-				// name throws NullReferenceException, and items with a null Name never match.
+				// Ordinal comparison, so this lookup is case-sensitive.
+				return this[name, StringComparison.Ordinal];
+			}
+		}
+
+		/// <summary>
+		/// Finds the first product type whose name equals the given name under the given comparison.
+		/// </summary>
+		public ProductTypeInfo this[string name, StringComparison comparisonType]
+		{
+			get
+			{
+				// The comparison calls Equals on the argument, so a null name throws
+				// NullReferenceException, and items with a null Name never match.
 				foreach(ProductTypeInfo item in this)
 				{
-					if(name.Equals(item.Name))
+					if(name.Equals(item.Name, comparisonType))
 					{
 						return item;
 					}
